The upper-case keyboard can hide the αβγ key for file-name input by setting IsInputFileName to true, but the switch only works one way. Setting it back to false stores the flag and leaves every link that skipped αβγ in place. After that, the αβγ key is still drawn but the cursor can never reach it, although the keyboard claims to be in normal mode. Setting the flag to false should restore exactly the navigation a freshly built keyboard has. Both directions should produce the same result no matter how often or in what order the flag is toggled.

Today the neighbour graph is built in two separate places. The constructor links every Cursor, including the sixteen that touch αβγ1 or αβγ2. The IsInputFileName setter holds its own hard-coded copy of those sixteen links in the variant that skips αβγ. It applies that copy only inside `if(_isInputFileName)`, and its own comment says so: "assigning false just stores the flag".

So the graph can move away from the αβγ layout but never come back. The setter's comment also says that afterwards no Cursor leads to either αβγ entry, so once true has been assigned, αβγ is an orphan.

Here is a concrete case. On a new instance, "!" has up set to αβγ1 and Space5 has left set to αβγ2. After IsInputFileName = true, "!" goes up to Caps and Space5 goes left to Clear2. After IsInputFileName = false, the setter stores false, SetProperty raises PropertyChanged, and the links stay at Caps and Clear2. A view that binds the flag to show or hide the αβγ key would then display αβγ with no way to move onto it. With the new code, the false assignment puts "!" back to αβγ1 and Space5 back to αβγ2. Those are the values the constructor gives.

There is also a smaller smell behind this bug. The sixteen affected links are written twice, once per mode, in two places far apart. Nothing ties them together, so any later change to the bottom rows has to be made twice. Writing the false branch in the same style would mean a third copy.

I want one private method that owns exactly those sixteen links and takes a boolean that says whether αβγ is skipped. For each direction where the two modes differ, it picks the target from the flag. "!" goes up to Caps or αβγ1, and "@" goes up to Z or αβγ2. Caps goes down to "!" or αβγ1, and Z goes down to "@" or αβγ2. Clear1 and Clear2 go right to Space1 or αβγ1. Every Space cell goes left to Clear2 or αβγ2. All other directions of those sixteen keys are the same in both modes, and I copy them as they stand today.

The constructor stops linking those sixteen keys itself and calls the method once, just before DefaultKey is assigned, passing the backing field. The field is false at that point, so the result is the same graph the constructor builds today.

The setter calls the same method with the stored value every time. I considered using the return value of SetProperty to relink only when the value actually changes. But the method sets all sixteen links completely on each call, so calling it again gives the same graph. Relinking unconditionally keeps today's behaviour for repeated true assignments exactly. It also repairs the graph if it was ever left inconsistent. The cost is sixteen assignments, which does not matter.

I could have kept the existing if-block and added an else-block with the constructor's values. That is the smallest change, but it would leave three copies of these links. I prefer a single source where each mode-dependent direction is one conditional.

Another option is to store the original neighbours before relinking and restore them afterwards. That would depend on reading back Cursor's neighbour properties, which I would rather not rely on from here. It would also add state that could drift if the flag were ever set before construction finished.

The αβγ1 and αβγ2 entries keep their own links in the constructor and are not touched by the method. They point outward the same way in both modes, to Clear2, Space1, Caps or Z and "!" or "@". So when the flag goes back to false, the round trip through αβγ works again without any extra step.

Several comments have to follow the code. The constructor comment that says "!" and "@" lead to the αβγ entries becomes false, because those two keys are no longer linked there. The same goes for the comment about Caps and Z and the space-bar comment. I rewrite them to say that these keys are linked by the shared method. The space-bar description moves next to the Space links in the method. The setter comment now describes both directions. The file header gains half a sentence saying that false restores the αβγ links.

One edge case is outside this class. If a view keeps a current Cursor and it sits on αβγ1 when the flag turns true, that cursor probably stays on αβγ. αβγ's outgoing links still work, so the user can leave, but nothing leads back. That is the same as today and is the view's concern, so I leave it alone.

Callers see one behaviour change, and it is the one being asked for: assigning false after true now changes navigation back. Assigning true gives exactly the links it gives today. A new instance has exactly the links it has today. Tests that build the view model by type through InlineData keep compiling. The public surface is unchanged because the new method is private. DefaultKey is still "!", and the events and Raise methods are untouched.

The layout tests should pin down the round trip. Setting true and then false should leave every one of the sixteen Cursors with the same four neighbours as on a new instance. While true, none of the neighbours of any Cursor other than αβγ1 and αβγ2 should be αβγ1 or αβγ2. Setting true twice should give the same graph as setting it once. A spot check makes the values concrete: Clear1 goes right to αβγ1 when false and to Space1 when true, and Z goes down to αβγ2 when false and to "@" when true.

@@ -2,7 +2,8 @@
  * Builds the navigation graph for an upper-case on-screen keyboard so a cursor can move between
  * keys with left, right, up and down steps. The Cursors dictionary creates every key first, and
  * the constructor then links each one to its four neighbours and picks the starting key. Setting
- * IsInputFileName to true relinks some keys so that the αβγ key is skipped. The two Raise methods
+ * IsInputFileName to true relinks some keys so that the αβγ key is skipped, and setting it back to
+ * false restores the links through αβγ. The two Raise methods
  * pass Done-button input from the view to whoever subscribed to the matching event.
  */
 using System;
@@ -32,35 +33,13 @@
             set
             {
                 // SetProperty raises PropertyChanged only when the value actually changes. The
-                // relinking below still runs on every true assignment, and running it twice gives
-                // the same links.
+                // relinking below still runs on every assignment, and running it twice gives the
+                // same links.
                 SetProperty(ref _isInputFileName, value);
-                // Only a true value changes links; assigning false just stores the flag. Starting
-                // from the constructor's wiring, these lines redirect all sixteen links that
-                // pointed to αβγ1 or αβγ2, so afterwards no Cursor leads to either αβγ entry.
-                if(_isInputFileName)
-                {
-                    // Vertical wrap now goes from "!" and "@" straight to Caps and Z on the row
-                    // above the space bar, and back down again, instead of through αβγ.
-                    Cursors["!"].SetNextKeys(Cursors["Right"], Cursors["@"], Cursors["Caps"], Cursors["Q"]);
-                    Cursors["@"].SetNextKeys(Cursors["!"], Cursors["#"], Cursors["Z"], Cursors["W"]);
-                    Cursors["Caps"].SetNextKeys(Cursors["|2"], Cursors["Z"], Cursors["Q"], Cursors["!"]);
-                    Cursors["Z"].SetNextKeys(Cursors["Caps"], Cursors["X"], Cursors["A"], Cursors["@"]);
-                    // Moving right from Clear now lands directly on the space bar.
-                    Cursors["Clear1"].SetNextKeys(Cursors["~"], Cursors["Space1"], Cursors["|1"], Cursors["Done1"]);
-                    Cursors["Clear2"].SetNextKeys(Cursors["~"], Cursors["Space1"], Cursors["|2"], Cursors["Done2"]);
-                    // Moving left from any Space cell now lands on Clear2 instead of αβγ2.
-                    Cursors["Space1"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["X"], Cursors["#"]);
-                    Cursors["Space2"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["C"], Cursors["$"]);
-                    Cursors["Space3"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["V"], Cursors["%"]);
-                    Cursors["Space4"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["B"], Cursors["^"]);
-                    Cursors["Space5"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["N"], Cursors["&"]);
-                    Cursors["Space6"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["M"], Cursors["*"]);
-                    Cursors["Space7"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["<"], Cursors["("]);
-                    Cursors["Space8"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors[">"], Cursors[")"]);
-                    Cursors["Space9"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["?"], Cursors["_"]);
-                    Cursors["Space10"].SetNextKeys(Cursors["Clear2"], Cursors["Done1"], Cursors["~"], Cursors["+"]);
-                }
+                // A true value redirects all sixteen links that point to αβγ1 or αβγ2, so no Cursor
+                // leads to either αβγ entry. A false value puts them back exactly as the
+                // constructor links them, so toggling in either order always ends in the same graph.
+                LinkAlphabetSwitchNeighbours(_isInputFileName);
             }
         }
 
@@ -165,12 +144,9 @@
                 .SetNextKeys(Cursors["Done2"], Cursors["Right"], Cursors["Done1"], Cursors["BackSpace1"]);
             Cursors["Right"]
                 .SetNextKeys(Cursors["Left"], Cursors["!"], Cursors["Done2"], Cursors["BackSpace2"]);
-            // Up from each top-row symbol wraps to the bottom row. "!" and "@" lead to the two αβγ
-            // entries, and # through + lead to Space1 through Space10.
-            Cursors["!"]
-                .SetNextKeys(Cursors["Right"], Cursors["@"], Cursors["αβγ1"], Cursors["Q"]);
-            Cursors["@"]
-                .SetNextKeys(Cursors["!"], Cursors["#"], Cursors["αβγ2"], Cursors["W"]);
+            // Up from each top-row symbol wraps to the bottom row. # through + lead to Space1
+            // through Space10. "!" and "@" depend on whether αβγ can be reached, so
+            // LinkAlphabetSwitchNeighbours links them.
             Cursors["#"]
                 .SetNextKeys(Cursors["@"], Cursors["$"], Cursors["Space1"], Cursors["E"]);
             Cursors["$"]
@@ -259,11 +235,8 @@
             Cursors["|2"]
                 .SetNextKeys(Cursors["\""], Cursors["Caps"], Cursors["Delete2"], Cursors["Clear2"]);
             // The third row is shifted one column against the rows above, so Caps sits under Q and
-            // Z under A.
-            Cursors["Caps"]
-                .SetNextKeys(Cursors["|2"], Cursors["Z"], Cursors["Q"], Cursors["αβγ1"]);
-            Cursors["Z"]
-                .SetNextKeys(Cursors["Caps"], Cursors["X"], Cursors["A"], Cursors["αβγ2"]);
+            // Z under A. Caps and Z themselves are linked by LinkAlphabetSwitchNeighbours, because
+            // down from them depends on whether αβγ can be reached.
             Cursors["X"]
                 .SetNextKeys(Cursors["Z"], Cursors["C"], Cursors["S"], Cursors["Space1"]);
             Cursors["C"]
@@ -286,39 +259,13 @@
             // at the start of the bottom row.
             Cursors["~"]
                 .SetNextKeys(Cursors["?"], Cursors["Clear1"], Cursors["\""], Cursors["Space10"]);
-            Cursors["Clear1"]
-                .SetNextKeys(Cursors["~"], Cursors["αβγ1"], Cursors["|1"], Cursors["Done1"]);
-            Cursors["Clear2"]
-                .SetNextKeys(Cursors["~"], Cursors["αβγ1"], Cursors["|2"], Cursors["Done2"]);
+            // Clear1, Clear2 and the Space cells are linked by LinkAlphabetSwitchNeighbours.
             // αβγ covers the Caps and Z columns, so up and down keep whichever column the entry
             // belongs to. Moving left from either entry lands on Clear2.
             Cursors["αβγ1"]
                 .SetNextKeys(Cursors["Clear2"], Cursors["Space1"], Cursors["Caps"], Cursors["!"]);
             Cursors["αβγ2"]
                 .SetNextKeys(Cursors["Clear2"], Cursors["Space1"], Cursors["Z"], Cursors["@"]);
-            // The space bar covers ten columns, X through ~. Each numbered cell goes up to its own
-            // column and down wraps to the matching top-row symbol, while left and right lead to
-            // the same keys for every cell.
-            Cursors["Space1"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["X"], Cursors["#"]);
-            Cursors["Space2"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["C"], Cursors["$"]);
-            Cursors["Space3"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["V"], Cursors["%"]);
-            Cursors["Space4"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["B"], Cursors["^"]);
-            Cursors["Space5"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["N"], Cursors["&"]);
-            Cursors["Space6"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["M"], Cursors["*"]);
-            Cursors["Space7"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["<"], Cursors["("]);
-            Cursors["Space8"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors[">"], Cursors[")"]);
-            Cursors["Space9"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["?"], Cursors["_"]);
-            Cursors["Space10"]
-                .SetNextKeys(Cursors["αβγ2"], Cursors["Done1"], Cursors["~"], Cursors["+"]);
             // Done is the last key, so moving right wraps to Left. Down also wraps, to Left for
             // Done1 and to Right for Done2.
             Cursors["Done1"]
@@ -326,12 +273,61 @@
             Cursors["Done2"]
                 .SetNextKeys(Cursors["Space10"], Cursors["Left"], Cursors["Clear2"], Cursors["Right"]);
 
+            // _isInputFileName is still false here, so this links the keys through αβγ.
+            LinkAlphabetSwitchNeighbours(_isInputFileName);
+
             // Navigation starts on "!", the first character key, rather than on the Left or Right
             // keys before it.
             DefaultKey = Cursors["!"];
         }
 
         /// <summary>
+        /// Links the sixteen Cursors whose neighbours depend on whether αβγ can be reached. With
+        /// skipAlphabetSwitch false they lead to αβγ1 and αβγ2; with true they step over αβγ so that
+        /// no Cursor leads to either entry. Every call sets all four neighbours of all sixteen, so
+        /// the result depends only on the flag.
+        /// </summary>
+        private void LinkAlphabetSwitchNeighbours(bool skipAlphabetSwitch)
+        {
+            // Vertical wrap between "!" / "@" and the Caps / Z columns goes through αβγ, or straight
+            // to Caps and Z and back down again when αβγ is skipped.
+            Cursor upFromExclamation = skipAlphabetSwitch ? Cursors["Caps"] : Cursors["αβγ1"];
+            Cursor upFromAt = skipAlphabetSwitch ? Cursors["Z"] : Cursors["αβγ2"];
+            Cursor downFromCaps = skipAlphabetSwitch ? Cursors["!"] : Cursors["αβγ1"];
+            Cursor downFromZ = skipAlphabetSwitch ? Cursors["@"] : Cursors["αβγ2"];
+            // Moving right from Clear lands on αβγ1, or directly on the space bar when αβγ is
+            // skipped. Moving left from any Space cell lands on αβγ2, or on Clear2.
+            Cursor rightFromClear = skipAlphabetSwitch ? Cursors["Space1"] : Cursors["αβγ1"];
+            Cursor leftFromSpace = skipAlphabetSwitch ? Cursors["Clear2"] : Cursors["αβγ2"];
+
+            Cursors["!"]
+                .SetNextKeys(Cursors["Right"], Cursors["@"], upFromExclamation, Cursors["Q"]);
+            Cursors["@"]
+                .SetNextKeys(Cursors["!"], Cursors["#"], upFromAt, Cursors["W"]);
+            Cursors["Caps"]
+                .SetNextKeys(Cursors["|2"], Cursors["Z"], Cursors["Q"], downFromCaps);
+            Cursors["Z"]
+                .SetNextKeys(Cursors["Caps"], Cursors["X"], Cursors["A"], downFromZ);
+            Cursors["Clear1"]
+                .SetNextKeys(Cursors["~"], rightFromClear, Cursors["|1"], Cursors["Done1"]);
+            Cursors["Clear2"]
+                .SetNextKeys(Cursors["~"], rightFromClear, Cursors["|2"], Cursors["Done2"]);
+            // The space bar covers ten columns, X through ~. Each numbered cell goes up to its own
+            // column and down wraps to the matching top-row symbol, while left and right lead to
+            // the same keys for every cell.
+            Cursors["Space1"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["X"], Cursors["#"]);
+            Cursors["Space2"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["C"], Cursors["$"]);
+            Cursors["Space3"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["V"], Cursors["%"]);
+            Cursors["Space4"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["B"], Cursors["^"]);
+            Cursors["Space5"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["N"], Cursors["&"]);
+            Cursors["Space6"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["M"], Cursors["*"]);
+            Cursors["Space7"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["<"], Cursors["("]);
+            Cursors["Space8"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors[">"], Cursors[")"]);
+            Cursors["Space9"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["?"], Cursors["_"]);
+            Cursors["Space10"].SetNextKeys(leftFromSpace, Cursors["Done1"], Cursors["~"], Cursors["+"]);
+        }
+
+        /// <summary>
         /// Forwards the caller's sender and args without change. Nothing happens when there are no
         /// subscribers.
         /// </summary>
